When a unit answers a key code download with an error, the log does not say which unit or which key code, reader or step failed, and schedule sending is logged under the wrong step name. Failed downloads should be traceable from the log alone.

An error reply currently leads straight from ReturnMessageIsError to Abort. All this handler writes is the info line "OnAcknowledge", the same line a good reply gives, and it names neither the unit nor the position. SendSchedules adds to the confusion because its opening info line says "SendKeyCodeReady". A trace of a key code with several readers therefore appears to show ready messages where schedules are going out. The daily update and the initialization both run this state as one step among others, so a vague failure here is hard to place.

I want one error line, written before Abort, that carries the unit's address and the message that was refused. Printing SubState and the two raw counters would be shorter, but it would mislead. The counters should already have moved on by the time a schedule or ready message is answered, so the reader counter would point one past the refused schedule, and the key code counter one past the refused ready message. I have to check that order against the sending methods, because the subtraction rests on it. A small DescribeCurrentStep keeps the correction in one place, with a comment giving the reason.

Take an error reply while SubState is Schedules, _keycodeIndex is 3 and _readerIndex is 2. Today the log gets "OnAcknowledge" and the state aborts. With the change it also gets an error line ending in "key code 3, schedule for reader 1". If SubState is KeyCodeReady and _keycodeIndex is 4, the line ends in "ready message for key code 3". Positions count from zero, like the arrays they index, and the comment says so.

The start and end markers belong to no key code, so they fall to the default branch, which returns the SubState text and reads no counter. I log positions only and leave the key code values out, since those do not belong in a log file. Abort and the return after it stay as they are, so callers see the same failure. A test should refuse a schedule and a ready message and pin the positions reported, as an off-by-one is the likely mistake.

@@ -85,7 +85,7 @@
         }
 
         private void SendSchedules() {
-            if (isInfoEnabled) log.Info("SendKeyCodeReady");
+            if (isInfoEnabled) log.Info("SendSchedules");
 
             SubState = SubStates.Schedules;
             bool allSchedulesSent = false;
@@ -121,10 +121,28 @@
         #endregion
 
         #region IReturnHandler
+        /// <summary>
+        /// Names the message the unit has just answered, with zero-based positions. The reader index
+        /// moves on before a schedule is sent and the key code index before ready, hence the - 1.
+        /// </summary>
+        private string DescribeCurrentStep() {
+            switch (SubState) {
+                case SubStates.Downloading:
+                    return "key code " + _keycodeIndex;
+                case SubStates.Schedules:
+                    return "key code " + _keycodeIndex + ", schedule for reader " + (_readerIndex - 1);
+                case SubStates.KeyCodeReady:
+                    return "ready message for key code " + (_keycodeIndex - 1);
+                default:
+                    return SubState;
+            }
+        }
+
         protected override void OnAcknowledge(IMessagePacket message) {
             if (isInfoEnabled) log.Info("OnAcknowledge");
 
             if (ReturnMessageIsError(message)) {
+                if (isErrorEnabled) log.Error("OnAcknowledge: unit " + _unitData.IpAddress + " returned an error for " + DescribeCurrentStep());
                 Abort(this);
                 return;
             }
